The house-and-live options view model takes the settings object from the settings helper when it is built and again after a reset, but at no other time. If the helper starts returning another object in between, the view keeps showing the old one and edits go to the wrong place. Offer a way to bring an existing view model up to date: a bindable command, `RefreshSettings`, and an equivalent the hosting page can call directly. Edits in an object the helper still holds must survive. Resetting to shared settings should also announce `IsHouseAndLiveViewEnabled`, which it currently leaves out.

The view model holds two kinds of state. The flags are read from the helper on every get, as the header comment says, so their values are never stale; only the view's knowledge of them can be. `HouseAndLive` is different: it is a stored reference with a private setter, filled in `Load` and again in `DoResetUserSettingsToSharedForHouseAndLive`. `Load` is private and the constructor calls it, so from outside there is no way to ask for a fresh reference short of resetting to the shared settings or building a new view model.

That matters because the reset code already admits the helper may return a new instance after shared settings are applied. If that can happen through this class, it can probably happen through other users of the singleton too. Take a helper that returns object A when the view model is built and object B later. Today `HouseAndLive` goes on returning A, and a value typed into the view lands in A. Saving probably stores what the helper holds, which would be B, so the typed value would be lost; I still have to check that in the helper. After a refresh, `HouseAndLive` returns B and the view is told so.

The second gap is in the reset path. It raises `IsApplySharedSettingsButtonForHouseAndLiveVisible` and `HouseAndLive`, but not `IsHouseAndLiveViewEnabled`, although the header promises notifications after every helper call that may alter the flags. Suppose applying shared settings takes the enabled flag from true to false. The getter would then answer false, yet with the present lines no notification goes out and a bound view keeps its earlier true. With the new lines the reset raises `IsHouseAndLiveViewEnabled`, then the button flag, then `HouseAndLive`.

Both gaps come from the same work being written twice with different lists of properties. `Load` takes the object and raises the two flags; the reset takes the object and raises one flag and the object. So I turn `Load` into the public `RefreshHouseAndLive`, let it raise all three, and have the constructor, the reset and the new command go through it. A separate refresh method beside `Load` would leave a third copy to drift. Merging them also keeps the reset's existing relative order, button flag before `HouseAndLive`, with the extra notification in front.

I want both a command and a method because there are two kinds of caller. A view binds to an `ICommand`, and `ResetUserSettings` sets the pattern for that. The options page keeps the view model in a field and calls `Save` on it directly, so a plain public method suits it better than executing a command. The page constructs the view model without arguments, and that keeps working. Nothing refreshes by itself: a view has to bind `RefreshSettings` or the page has to call the method.

I considered raising `HouseAndLive` only when the reference really differs. I decide against it: the reset already raises it unconditionally, and the helper might alter its object in place, in which case a reference comparison would suppress a useful notification. Making the setter notify is another option, but it would announce the object before the flags and change the order the reset uses now. During construction the additional `HouseAndLive` notification should be harmless, since nobody has had a chance to subscribe yet and the two flag notifications are already raised there.

Unsaved edits need care. The refresh only asks the helper for its current object; it does not apply shared settings or tell the helper to load anything. If the helper still returns A, the edits in A stay as they are. If it returns B, edits made to A are not copied over, which is right, because A no longer belongs to the helper. The comment on the method says what happens to edits, and the comment on the private setter has to change as well, since it speaks only of the reset path.

A test should pin three things. After the helper's object is replaced, running `RefreshSettings` makes `HouseAndLive` return the new instance and raises all three property names. With an unchanged object, a refresh leaves an edited value in place. Executing `ResetUserSettings` raises `IsHouseAndLiveViewEnabled` along with the two names it raises today. Because the helper is a singleton, such a test probably needs to set up and restore its state around each case.

@@ -1,7 +1,8 @@
 /*
  * Exposes the house-and-live settings object from the SettingsHelper singleton to an options view
- * and passes save and reset actions to it. The flag properties read the helper on each get. The
- * view model therefore raises change notifications after every helper call that may alter them.
+ * and passes save and reset actions to it. The flag properties read the helper on each get, while
+ * the settings object is held by reference. The view model therefore raises change notifications
+ * after every helper call that may alter them, and can take over the helper's state on request.
  */
 using System.Windows.Input;
 using LorroTia.EvriVia.WpfControls.Commands;
@@ -15,12 +16,12 @@
     {
         public HouseAndLiveOptionsViewModel()
         {
-            this.Load();
+            this.RefreshHouseAndLive();
         }
 
         /// <summary>
-        /// The private setter does not notify, so the reset path raises the change itself after
-        /// replacing the reference.
+        /// The private setter does not notify, so <see cref="RefreshHouseAndLive"/> raises the change
+        /// itself after replacing the reference. The reference can fall behind the helper until then.
         /// </summary>
         public HouseAndLive HouseAndLive { get; private set; }
 
@@ -40,6 +41,17 @@
         }
         #endregion ResetUserSettings
 
+        #region RefreshSettings
+        private ICommand refreshSettings;
+
+        public ICommand RefreshSettings
+        {
+            // Created lazily and reused, with the parameter ignored. Running it shows the settings
+            // the helper holds now, without resetting or saving anything.
+            get { return this.refreshSettings ?? (this.refreshSettings = new RelayCommand((param) => this.RefreshHouseAndLive())); }
+        }
+        #endregion RefreshSettings
+
         public void Save()
         {
             SettingsHelper.Instance.SaveData(SettingsType.HouseAndLive);
@@ -47,22 +59,25 @@
             this.RaisePropertyChanged(() => this.IsApplySharedSettingsButtonForHouseAndLiveVisible);
         }
 
-        private void Load()
+        /// <summary>
+        /// Takes over the helper's current settings object and raises the change of every property
+        /// that depends on the helper. Edits stay if the helper still returns the same object. Edits
+        /// made to an object that the helper has replaced are not carried over.
+        /// </summary>
+        public void RefreshHouseAndLive()
         {
             this.HouseAndLive = SettingsHelper.Instance.HouseAndLive;
             this.RaisePropertyChanged(() => this.IsHouseAndLiveViewEnabled);
             this.RaisePropertyChanged(() => this.IsApplySharedSettingsButtonForHouseAndLiveVisible);
+            this.RaisePropertyChanged(() => this.HouseAndLive);
         }
 
         private void DoResetUserSettingsToSharedForHouseAndLive()
         {
             SettingsHelper.Instance.ApplySharedSettingsHouseAndLive();
-            // The helper's object is read again because applying shared settings may leave it
-            // returning a new instance. The view therefore needs the HouseAndLive change raised
-            // below.
-            this.HouseAndLive = SettingsHelper.Instance.HouseAndLive;
-            this.RaisePropertyChanged(() => this.IsApplySharedSettingsButtonForHouseAndLiveVisible);
-            this.RaisePropertyChanged(() => this.HouseAndLive);
+            // Applying shared settings may leave the helper returning a new instance and may alter
+            // the flags, so everything is taken from it again.
+            this.RefreshHouseAndLive();
         }
 
         public bool IsApplySharedSettingsButtonForHouseAndLiveVisible
